GetSandboxAccess accepts at most four typed data accessor factories, so a sandbox that must replace the data of five element types cannot be built in one call. Callers should be able to supply five, alongside any number of relation factories, with existing calls unaffected.

The widest form of GetSandboxAccess has the type parameters T1 to T4 and packs t1 to t4 into dataAccessorTriples, one Triple per factory with its name, its element type and the factory itself. The summary above it states the limit openly: typed data factories stop at four, while relation factories can come in any number through r. A caller with a fifth element type therefore has no parameter to put it in. The request for that type is then probably answered from the source access instead of from the caller's own factory.

I add one more overload with T5 and t5 that follows the same pattern. A params array of data factories looks tempting, because r already works that way, but each data factory returns IDataAccessor of a different T, so a single array type cannot hold them and still keep the element types. Letting callers pass ready-made triples would remove the limit, but it would also let a Type disagree with its factory, which typeof(T1) beside t1.Second rules out today. The summary has to say five, since its present wording would become false.

Take five pairs named "a" to "e" for five different element types. Today the fifth pair can only land in r, whose elements return IRelationAccessor, so the call does not compile. With the new overload, dataAccessorTriples holds five entries, and the last one is "e" with typeof(T5) and the fifth factory. A call with four typed pairs and one relation pair still yields four triples. The relation pair does not fit t5, because its functor returns IRelationAccessor and not IDataAccessor of some T5, so type inference keeps choosing the four-type overload.

The likeliest mistake here is a copied index, such as t5.First next to typeof(T4). A test should pass five factories with distinct names and types, and check that each request reaches its own factory, the fifth in particular. A second test should keep a call with four data pairs plus a relation pair compiling and using that relation factory.

@@ -85,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// The overloads stop at four typed data factories, while relation factories can be given
+		/// The overloads stop at five typed data factories, while relation factories can be given
 		/// in any number through the params array r.
 		/// </summary>
 		public static Access GetSandboxAccess<T1, T2, T3, T4> (
@@ -103,6 +103,27 @@
 				new Triple<string, Type, Functor<string, IList, Object>> (t2.First, typeof(T2), t2.Second),
 				new Triple<string, Type, Functor<string, IList, Object>> (t3.First, typeof(T3), t3.Second),
 				new Triple<string, Type, Functor<string, IList, Object>> (t4.First, typeof(T4), t4.Second),
+			};
+			return CreateSandboxAccess(access, isFake, r, dataAccessorTriples);
+		}
+
+		public static Access GetSandboxAccess<T1, T2, T3, T4, T5> (
+			Access access,
+			Functor<IObjectBase, bool> isFake,
+			Pair<string, Functor<string, IList, IDataAccessor<T1>>> t1,
+			Pair<string, Functor<string, IList, IDataAccessor<T2>>> t2,
+			Pair<string, Functor<string, IList, IDataAccessor<T3>>> t3,
+			Pair<string, Functor<string, IList, IDataAccessor<T4>>> t4,
+			Pair<string, Functor<string, IList, IDataAccessor<T5>>> t5,
+			params Pair<string, Functor<string, IList, IRelationAccessor>>[] r)
+		{
+			var dataAccessorTriples = new[]
+			{
+				new Triple<string, Type, Functor<string, IList, Object>> (t1.First, typeof(T1), t1.Second),
+				new Triple<string, Type, Functor<string, IList, Object>> (t2.First, typeof(T2), t2.Second),
+				new Triple<string, Type, Functor<string, IList, Object>> (t3.First, typeof(T3), t3.Second),
+				new Triple<string, Type, Functor<string, IList, Object>> (t4.First, typeof(T4), t4.Second),
+				new Triple<string, Type, Functor<string, IList, Object>> (t5.First, typeof(T5), t5.Second),
 			};
 			return CreateSandboxAccess(access, isFake, r, dataAccessorTriples);
 		}
